The workshop production panel fails silently almost everywhere, which makes bad recipe data and stuck orders hard to trace. Nothing is logged when:

- a recipe book's product range is inverted or runs past the product table;
- the saved selection no longer fits the workshop's list;
- production is refused for a locked recipe or missing material;
- an order points at a product Id that doesn't exist;
- the clock runs behind an order's start time;
- Gather is pressed too early or records the product nowhere.

I want console output for each of these, and for order start, finish and collection, without changing any behaviour the player sees.

The panel works in three steps. Pick turns the recipe books whose Type matches this workshop into one flat sequence of product-table indices. SelectBtn lists that sequence and describes the selected index te. Making spends material and writes an order onto the faced building's architecture record. The order page then counts down in CurrentTime, and Gather records the product and frees the building. Every step returns early, or falls through, on odd data without telling anyone. So when a player says "the forge shows nothing" or "I collected and got nothing", the code leaves no trace to follow.

Pick trusts the book data completely. For a matching book it tests n < MaxP - MinP, and if that fails it does n -= MaxP - MinP. If a book has MaxP below MinP, that difference is negative. The test never matches, and the subtraction increases n, so every later book in this workshop is numbered wrongly. If a range reaches past the product table, SelectBtn and Making index product[j] with an invalid j. Neither case is reported anywhere.

I don't want to log from inside Pick itself. SelectBtn calls it once per product until it returns -1, then again for te, and Making calls it too. A warning there would repeat many times per page build. Instead I'll add a separate pass over the matching books. SelectBtn calls it once per build, and it reports three things. An inverted range gets a warning. A range with MinP below zero or MaxP beyond product.Count gets an error. A one-line summary gives the book and product count, or a warning if the workshop has no book at all. The pass reads the same fields Pick reads and changes nothing Pick returns. Take the example from Pick's own comment: books 5..8 and 20..22. The pass logs "Workshop T: 2 books, 5 products", and the list shows the same five items as today.

The other silent spot in SelectBtn is a stale te. If te is past the end of the list, the details stay empty and nobody knows why. To report this I need the list length. So the loop counter n moves out of the for statement into method scope, and after the loop it equals the number of listed products. The button lambdas still capture the copy k, so each button keeps its own index. When Pick(te) returns -1 and n is above zero, I log a warning naming te, n and Type. An empty workshop is already covered by the pass, so it isn't warned a second time. I'll extend the comment there to say the warning is logged.

Making has three refusals: no product for te, a locked book, and too little material. Each now logs its reason next to the existing hint. The locked case shows the book Id and the value BookOpen actually returned. The material case shows the product Id, PropN, the prop, and how many the player owns.

For the locked and material cases I call BookOpen and NowPropNum a second time inside the message. I don't store the first result in a local, because that would mean committing to their return types. Both are plain lookups already called in this way, so a second call changes no state. I'll extend the comment "Otherwise a hint is shown and nothing is spent" to say the reason is logged as well.

A successful start logs the written order right after the account is saved. That covers workshop, product, count, UpTime, MakingTime, source book and the material spent. To keep these messages short and consistent, I'll add a small private helper that formats an architecture record's isManufacture, MakingObj, MakingNumberObj, UpTime and MakingTime. Every order-related log line except Gather's zero-count warning uses it. I'll also add a private prefix constant so all of the panel's lines can be filtered together in the console.

ReMakePanel looks up the product by Id. If no product matches MakingObj, Name and Icon keep whatever the previous order put there, which quietly shows the wrong item. I'll set a found flag in the matching branch and log a warning with the missing Id and the order when nothing matched. The display logic stays as it is.

CurrentTime has the subtler gap. Update calls it every frame while the order is in state 1. Today left is MakingTime - (int)(T - UpTime). If the device clock is behind UpTime, the elapsed part goes negative and the page shows more time left than the recipe takes, with no hint why. I'll split the expression into elapsed and left; the arithmetic is identical. When elapsed is negative I warn once, and a private flag suppresses repeats on later frames. ReMakePanel resets the flag for each order it shows, so a new order can warn again.

I deliberately don't warn on every frame, and I don't clamp elapsed to zero. The first would flood the console at frame rate. The second would change the countdown the player sees, and the task asks only for diagnostics.

Two examples with MakingTime 60 and UpTime 1000.0. At T 1045.7, elapsed is 45 and left is 15, both before and after the change, and nothing is logged. At T 998.2, T - UpTime is -1.8, which truncates to -1. So elapsed is -1 and left is 61. Today the page silently shows 61. With the change it shows the same 61 and logs one warning that the clock is 1s behind.

Truncation toward zero means a clock less than a whole second behind gives elapsed 0 and no warning. That's right, because the displayed value is then not inflated either. Making passes UpTime itself, so elapsed is exactly 0 and nothing is logged. When left reaches zero or below, the order is set to 2 as today, and a line records the order and the elapsed seconds. Update stops calling CurrentTime once the state is 2, so this line appears once per order while the page is open.

Gather currently returns silently when the order isn't finished. It now logs that the order isn't finished before returning. It also counts how many AcctonBook entries got state 2. If the count is zero, the product Id exists in no AcctonBook entry and the gather records nothing, which today looks like a success. That case gets a warning. Either way a line records the collected order and the count, written before the record is reset, so the log shows the real product Id rather than 0.

All of this uses Unity's Debug, already available through the existing UnityEngine import. Return paths, hints, saved fields, the list contents and the order of UI updates all stay as they are. I'll avoid fixing the missing-record case in Making or a null Order in Gather under the cover of logging, because both would be behaviour changes.

A test should pin down several things. With an inverted book in a workshop, the list still has the same items as before, and exactly one warning appears per page build. A stale te still gives empty details and logs its warning. CurrentTime with T 998.2 against UpTime 1000.0 shows 61 and warns only on the first of several calls. Gather with no matching AcctonBook entry still resets the building but logs the zero count.

@@ -23,6 +23,12 @@
 
     private PlayerArchitecture Order;
 
+    // Prefix for every log line from the production flow, so they can be filtered in the console.
+    private const string LogTag = "[MakePanel] ";
+    // Set once the shown order has reported a clock that runs behind its UpTime, so the
+    // per-frame countdown does not repeat the same warning every frame.
+    private bool clockWarned;
+
     public void Init()
     {
         MakePanelmanager = gameObject.GetComponent<MakePanelManager>();
@@ -30,6 +36,10 @@
 
     public void Back()
     {
+        if (Order != null && Order.isManufacture == 1)
+        {
+            Debug.Log(LogTag + "Back: leaving the order page while " + OrderInfo(Order) + " is still running");
+        }
         // Clearing Order stops the per-frame countdown in Update.
         Order = null;
         gameObject.SetActive(false);
@@ -67,6 +77,50 @@
         return -1;
     }
 
+    //日志：订单的简要描述
+    private string OrderInfo(PlayerArchitecture a)
+    {
+        return "order(state " + a.isManufacture + ", product " + a.MakingObj + " x " + a.MakingNumberObj + ", UpTime " + a.UpTime + ", MakingTime " + a.MakingTime + ")";
+    }
+
+    //日志：检查本工坊配方的产品范围
+    // Pick trusts every matching book: a range with MaxP below MinP shifts the numbering of all
+    // later books, and a range that reaches past the product table gives an invalid index.
+    // This reports such books once per page build, without changing what Pick returns.
+    private void LogRecipeRanges()
+    {
+        int books = 0;
+        int products = 0;
+        int productCount = DataManager._Instance.product.Count;
+        for (int i = 0; i < DataManager._Instance.book.Count; i++)
+        {
+            Book b = DataManager._Instance.book[i];
+            if (b.Type != Type)
+            {
+                continue;
+            }
+            books++;
+            if (b.MaxP < b.MinP)
+            {
+                Debug.LogWarning(LogTag + "Workshop " + Type + ": book " + b.Id + " has MinP " + b.MinP + " above MaxP " + b.MaxP + "; later books are numbered wrongly");
+                continue;
+            }
+            if (b.MinP < 0 || b.MaxP > productCount)
+            {
+                Debug.LogError(LogTag + "Workshop " + Type + ": book " + b.Id + " range " + b.MinP + ".." + b.MaxP + " lies outside the product table of " + productCount);
+            }
+            products += b.MaxP - b.MinP;
+        }
+        if (books == 0)
+        {
+            Debug.LogWarning(LogTag + "Workshop " + Type + " has no recipe book");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Workshop " + Type + ": " + books + " books, " + products + " products");
+        }
+    }
+
     //配方页
     public void SelectBtn()
     {
@@ -80,11 +134,13 @@
             Destroy(view.Content.transform.GetChild(i).gameObject);
         }
         view.Tips.text = "";
+        LogRecipeRanges();
         Book b;
         int j;
+        int n;
         // Calls Pick with n = 0, 1, 2 and so on until it returns -1, so the list holds every
-        // product of this workshop in Pick order.
-        for (int n = 0; (j = Pick(n, out b)) >= 0; n++)
+        // product of this workshop in Pick order. Afterwards n is the number of listed products.
+        for (n = 0; (j = Pick(n, out b)) >= 0; n++)
         {
             // k copies n so that each button's lambda keeps its own index instead of sharing the
             // loop variable.
@@ -99,12 +155,17 @@
             temp.GetComponent<Button>().onClick.AddListener(() => { te = k; SelectBtn(); });
         }
         // If te is past the end of this workshop's list, Pick returns -1 and the details stay
-        // empty. The number in brackets is how many of the material the player already owns.
+        // empty; a warning is logged when the list itself is not empty. The number in brackets
+        // is how many of the material the player already owns.
         j = Pick(te, out b);
         if (j >= 0)
         {
             Product p = DataManager._Instance.product[j];
             view.Tips.text = Tools.StrHin(p.Name) + "\n" + Tools.StrHin(Tools.PropName(p.Prop)) + " × " + p.PropN + " (" + Tools.NowPropNum(p.Prop) + ")\n" + Tools.StrHin(677) + p.Time + Tools.StrHin(526);
+        }
+        else if (n > 0)
+        {
+            Debug.LogWarning(LogTag + "SelectBtn: selection " + te + " is past the " + n + " products of workshop " + Type + "; no details shown");
         }
     }
 
@@ -115,18 +176,21 @@
         int j = Pick(te, out b);
         if (j < 0)
         {
+            Debug.LogWarning(LogTag + "Making: selection " + te + " has no product in workshop " + Type);
             return;
         }
         // The recipe must be unlocked (BookOpen returns 1) and the player must own at least PropN
-        // of the material. Otherwise a hint is shown and nothing is spent.
+        // of the material. Otherwise a hint is shown, the reason is logged and nothing is spent.
         if (Tools.BookOpen(b.Id) != 1)
         {
+            Debug.Log(LogTag + "Making: book " + b.Id + " is not unlocked (BookOpen " + Tools.BookOpen(b.Id) + ")");
             Tools.HinPanel(Tools.StrHin(2401));
             return;
         }
         Product p = DataManager._Instance.product[j];
         if (Tools.NowPropNum(p.Prop) < p.PropN)
         {
+            Debug.Log(LogTag + "Making: product " + p.Id + " needs " + p.PropN + " of prop " + p.Prop + ", player has " + Tools.NowPropNum(p.Prop));
             Tools.HinPanel(Tools.StrHin(511));
             return;
         }
@@ -141,6 +205,7 @@
         // Each order makes exactly one product.
         a.MakingNumberObj = 1;
         Tools.UpdateAccount(DataManager._Instance.Curret);
+        Debug.Log(LogTag + "Making: workshop " + Type + " started " + OrderInfo(a) + " from book " + b.Id + ", spent " + p.PropN + " of prop " + p.Prop);
         // Switches to the order page and shows the new order. Passing UpTime itself to CurrentTime
         // gives 0 elapsed seconds, so the display starts at the full MakingTime.
         BackTwo();
@@ -158,15 +223,22 @@
     public void ReMakePanel(PlayerArchitecture a)
     {
         Order = a;
+        clockWarned = false;
+        bool found = false;
         // Matches the product by Id, not by list index. The Gather button appears only if the
         // order is already finished (isManufacture 2).
         for (int i = 0; i < DataManager._Instance.product.Count; i++)
         {
             if (DataManager._Instance.product[i].Id == a.MakingObj)
             {
+                found = true;
                 MakePanelmanager.MakePanelview.Name.text = Tools.StrHin(DataManager._Instance.product[i].Name) + " x " + a.MakingNumberObj;
                 MakePanelmanager.MakePanelview.Icon.sprite = Tools.PlayerAccoutIcon(DataManager._Instance.product[i].Icon);
             }
+        }
+        if (!found)
+        {
+            Debug.LogWarning(LogTag + "ReMakePanel: no product with Id " + a.MakingObj + " for " + OrderInfo(a) + "; name and icon keep their previous values");
         }
         MakePanelmanager.MakePanelview.Time.text = "";
         MakePanelmanager.MakePanelview.GatherBtn.gameObject.SetActive(a.isManufacture == 2);
@@ -178,7 +250,15 @@
         // Elapsed seconds are truncated to int. Example: MakingTime 60, started at 1000.0, now
         // 1045.7: elapsed is 45, so 15 is left. From 1060 onward left is 0 or less and the order
         // becomes finished.
-        int left = Order.MakingTime - (int)(T - Order.UpTime);
+        int elapsed = (int)(T - Order.UpTime);
+        int left = Order.MakingTime - elapsed;
+        // A clock that is behind UpTime makes elapsed negative and left larger than MakingTime.
+        // This is reported once per shown order instead of every frame.
+        if (elapsed < 0 && !clockWarned)
+        {
+            clockWarned = true;
+            Debug.LogWarning(LogTag + "CurrentTime: clock " + T + " is " + (-elapsed) + "s behind UpTime of " + OrderInfo(Order) + "; showing " + left + "s left");
+        }
         if (left > 0)
         {
             MakePanelmanager.MakePanelview.Time.text = Tools.StrHin(677) + left + Tools.StrHin(526);
@@ -186,6 +266,7 @@
         }
         // Once the order is set to 2, Update stops calling this method.
         Order.isManufacture = 2;
+        Debug.Log(LogTag + "CurrentTime: " + OrderInfo(Order) + " finished after " + elapsed + "s");
         MakePanelmanager.MakePanelview.Time.text = "";
         MakePanelmanager.MakePanelview.GatherBtn.gameObject.SetActive(true);
     }
@@ -195,17 +276,25 @@
     {
         if (Order.isManufacture != 2)
         {
+            Debug.LogWarning(LogTag + "Gather: " + OrderInfo(Order) + " is not finished yet");
             return;
         }
         // Every AcctonBook entry with the product's Id gets state 2. The building is then reset to
         // idle (0) with no product, the account is saved, and the recipe page is shown again.
+        int marked = 0;
         for (int i = 0; i < UiManager._Instance.playerdata.AcctonBook.Count; i++)
         {
             if (UiManager._Instance.playerdata.AcctonBook[i].Id == Order.MakingObj)
             {
                 UiManager._Instance.playerdata.AcctonBook[i].state = 2;
-            }
-        }
+                marked++;
+            }
+        }
+        if (marked == 0)
+        {
+            Debug.LogWarning(LogTag + "Gather: no AcctonBook entry has Id " + Order.MakingObj + "; the product is not recorded");
+        }
+        Debug.Log(LogTag + "Gather: collected " + OrderInfo(Order) + ", " + marked + " AcctonBook entries set to state 2");
         Order.isManufacture = 0;
         Order.MakingObj = 0;
         Order.MakingNumberObj = 0;
